The rule tests check each helper against only one or two hand-picked values. Ringtone and volume parsing see two bad inputs each, the ARGB channel split sees one colour, and the colour panel sees one alpha value. The busylight-off case only covers a pulse as the last call, and the ring tone box check only covers one tone. Any of these helpers could be wrong at an edge without a test failing. Please widen these tests across more inputs, including the extremes, without weakening any existing expectation.

The file is a set of rule tests that check the busylight behaviour. Most of them drive the form through `Commands`, or call `BusylightManager` and `ColorsTab` directly. Several of these tests rest on one sample value where the rule they describe covers a whole range. I want each rule to be checked across the range it claims, and I do not want to drop or loosen any assertion that already exists.

`UnknownRingtoneAndVolumeFallBack` sends "Unknown" and null to `ParseBusylightRingtone` and expects `BusylightPlayOpenOffice` back. It sends 4 and -1 to `ParseBusylightVolume` and expects `BusylightVolumeSilent`. Its comment states the rule: the volume enum has four values, 0 to 3, and everything outside that range falls back to silent. The test only probes the two neighbours of that range. A parse that, for example, treated large values specially, would still pass. I want to split this into two xUnit theories. One takes the ringtone inputs "Unknown", null and "NoSuchTone". The other takes the volumes 4, -1, 100, int.MaxValue and int.MinValue. Today 100 and int.MaxValue are never tried. Under the new theory each of them must give `BusylightVolumeSilent`, which is exactly what the existing comment promises.

For null in an `InlineData` I write `(string)null`. That makes the single null argument unambiguous instead of being taken as a null params array. It keeps the existing null check meaningful. "Unknown" and the null case stay as rows, so no check is lost. Splitting into two theories also helps when something breaks: a failing volume row no longer hides whether the ringtone rows pass.

`RgbChannelsAreSplitFromArgbWithoutAlpha` splits 0x803366CC and expects {0x33, 0x66, 0xCC}. One mixed colour cannot show that the channels come out in red, green, blue order. It also cannot show that the full 0xFF alpha of -1 is discarded, or that nothing goes wrong with sign extension. I want a theory with rows for 0x803366CC, which is the existing case, and 0. It also gets -1, written as unchecked((int)0xFFFFFFFF), where each channel must come out as 0xFF. Then it gets the pure channels 0x00FF0000, 0x0000FF00 and 0x000000FF, which must give {255,0,0}, {0,255,0} and {0,0,255}. The pure channels pin the order down, because a swapped red and blue would fail two of those rows at once.

The expected channels are passed as ints and cast to byte in the assertion. I do this because I do not want to rely on xUnit converting int attribute arguments into byte parameters. The assertion still compares a byte array against the result of `ColorsTab.RGBChannels`, just as it does today.

The same test currently also checks `SetColorPanelBackColor` with alpha 0x10 and expects the panel to read 0xFF3366CC. That is a separate rule: any alpha must come out opaque. A WinForms panel probably rejects transparent back colours, so this rule matters most at alpha 0x00. The present test never sends alpha 0x00. I want to move the panel check into its own theory over 0x003366CC, 0x103366CC, 0x7F3366CC and 0xFF3366CC. Every row must read back 0xFF3366CC. The existing 0x10 row stays. For 0x00 the new expectation is that the panel is still opaque 0x3366CC. For 0xFF the value simply passes through.

`BusylightOffKeepsLightPulseAndAlertFromTheLight` calls Light with yellow, then Alert, then Pulse with cyan. It expects nothing printed and "0,255,255" stored, because Pulse was last. That shows Pulse stores its colour while the light is off. It says nothing about Light, because the cyan from Pulse overwrites whatever Light stored. I want a second fact that calls Pulse with cyan first and then Light with yellow. It still expects an empty output, and it expects "255,255,0" as the stored colour. The first test's order stores cyan; the reversed order must store yellow. Together they show that the stored colour follows whichever call came last, not one particular method. The new test sets `Settings.Default.busylightOff = true` itself, as the existing one does. I expect that `FormTestBase` probably resets settings between tests, but that still has to be checked. Because the test sets the flag explicitly, it does not depend on that reset.

`RingToneBoxSavesNothingWhileTheFormLoads` stores "FairyTale" in `line1RingTone`, starts the form unlicensed, and checks that both the setting and the `ringToneInput` combo box still show "FairyTale". With a single tone the test cannot tell a form that honours the stored tone from one whose box happens to settle on "FairyTale" anyway. I want it to be a theory over "FairyTale" and "Funky". "Funky" is already used elsewhere in this file as a ringtone name for `Alert`, so it is a tone the program knows. For "Funky" the setting and the box must both stay "Funky".

The comment in that test names FairyTale explicitly, and it would become false for the second row. I want to reword it to speak of the stored tone. I also want to mend the comments in the other rewritten tests so that each one states the rule for every row, not just for the old single sample.

I considered simply adding more `Assert.Equal` lines to the existing facts instead of converting them to theories. That would work, but the first failing line would stop the test and hide the other rows. Theories report each input separately. They also make the intended input ranges readable at a glance in the attributes. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed.

I am leaving the licence test and `ActiveLineHoldsBackPresenceAndAlertsUntilTheClientFreesIt` alone. The licence test is out of scope. The line-holding test already walks through its sequence in detail, and no single value in it stands in for a range.

The renamed methods are test entry points only. Nothing else in the program calls them, so splitting `UnknownRingtoneAndVolumeFallBack` and the RGB test into separately named theories affects only how the results are listed.

@@ -61,25 +61,67 @@
         }
 
         [Fact]
-        public void UnknownRingtoneAndVolumeFallBack()
+        public void BusylightOffStillStoresTheColorOfALastLightCall()
         {
-            Assert.Equal(BusylightSoundClip.BusylightPlayOpenOffice, BusylightManager.ParseBusylightRingtone("Unknown"));
-            Assert.Equal(BusylightSoundClip.BusylightPlayOpenOffice, BusylightManager.ParseBusylightRingtone(null));
-            // Volumes 4 and -1 lie outside the four enum values 0 to 3, so both are expected to
-            // fall back to silent.
-            Assert.Equal(BusylightVolume.BusylightVolumeSilent, BusylightManager.ParseBusylightVolume(4));
-            Assert.Equal(BusylightVolume.BusylightVolumeSilent, BusylightManager.ParseBusylightVolume(-1));
+            Settings.Default.busylightOff = true;
+            SDK light = new SDK();
+
+            Assert.Equal("", Light(() =>
+            {
+                BusylightManager.Pulse(Color.Cyan.ToArgb(), light);
+                BusylightManager.Light(Color.Yellow.ToArgb(), light);
+            }));
+            // Light was the last call this time, so its yellow is expected as the stored colour,
+            // even though nothing was printed.
+            Assert.Equal("255,255,0", Settings.Default.currentBusylightColor.ToString());
         }
 
-        [Fact]
-        public void RgbChannelsAreSplitFromArgbWithoutAlpha()
+        [Theory]
+        [InlineData("Unknown")]
+        [InlineData((string)null)]
+        [InlineData("NoSuchTone")]
+        public void UnknownRingtoneFallsBackToOpenOffice(string ringtone)
         {
-            // Alpha 0x80 is dropped, leaving the channels 0x33, 0x66 and 0xCC.
-            Assert.Equal(new byte[] { 0x33, 0x66, 0xCC }, ColorsTab.RGBChannels(unchecked((int)0x803366CC)));
+            Assert.Equal(BusylightSoundClip.BusylightPlayOpenOffice, BusylightManager.ParseBusylightRingtone(ringtone));
+        }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(-1)]
+        [InlineData(100)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void OutOfRangeVolumeFallsBackToSilent(int volume)
+        {
+            // Every one of these volumes lies outside the four enum values 0 to 3, so each is
+            // expected to fall back to silent.
+            Assert.Equal(BusylightVolume.BusylightVolumeSilent, BusylightManager.ParseBusylightVolume(volume));
+        }
+
+        [Theory]
+        [InlineData(unchecked((int)0x803366CC), 0x33, 0x66, 0xCC)]
+        [InlineData(0x00000000, 0x00, 0x00, 0x00)]
+        [InlineData(unchecked((int)0xFFFFFFFF), 0xFF, 0xFF, 0xFF)]
+        [InlineData(0x00FF0000, 0xFF, 0x00, 0x00)]
+        [InlineData(0x0000FF00, 0x00, 0xFF, 0x00)]
+        [InlineData(0x000000FF, 0x00, 0x00, 0xFF)]
+        public void RgbChannelsAreSplitFromArgbWithoutAlpha(int argb, int red, int green, int blue)
+        {
+            // Whatever the alpha, it is dropped, leaving the red, green and blue bytes in that
+            // order.
+            Assert.Equal(new byte[] { (byte)red, (byte)green, (byte)blue }, ColorsTab.RGBChannels(argb));
+        }
+
+        [Theory]
+        [InlineData(0x003366CC)]
+        [InlineData(0x103366CC)]
+        [InlineData(0x7F3366CC)]
+        [InlineData(unchecked((int)0xFF3366CC))]
+        public void ColorPanelAlwaysShowsAnOpaqueColor(int argb)
+        {
             Panel panel = new Panel();
-            ColorsTab.SetColorPanelBackColor(panel, 0x103366CC);
-            // An alpha of 0x10 is expected to come out as 0xFF, so the panel shows an opaque
+            ColorsTab.SetColorPanelBackColor(panel, argb);
+            // Any alpha, even 0x00, is expected to come out as 0xFF, so the panel shows an opaque
             // colour.
             Assert.Equal(unchecked((int)0xFF3366CC), panel.BackColor.ToArgb());
         }
@@ -101,17 +143,19 @@
             Assert.False(license.softwareActivated);
         }
 
-        [Fact]
-        public void RingToneBoxSavesNothingWhileTheFormLoads()
+        [Theory]
+        [InlineData("FairyTale")]
+        [InlineData("Funky")]
+        public void RingToneBoxSavesNothingWhileTheFormLoads(string ringTone)
         {
-            Settings.Default.line1RingTone = "FairyTale";
+            Settings.Default.line1RingTone = ringTone;
             StartForm(activated: false);
 
-            Assert.Equal("FairyTale", Settings.Default.line1RingTone);
-            // Both the stored setting and the combo box are expected to show FairyTale. This shows
-            // that filling the box during load does not save its initial selection back over the
-            // setting.
-            Assert.Equal("FairyTale", Find<ComboBox>("ringToneInput").SelectedValue);
+            Assert.Equal(ringTone, Settings.Default.line1RingTone);
+            // Both the stored setting and the combo box are expected to show the stored tone. This
+            // shows that filling the box during load does not save its initial selection back over
+            // the setting.
+            Assert.Equal(ringTone, Find<ComboBox>("ringToneInput").SelectedValue);
         }
     }
 }
